The builds library and the aim presets are read from disk only once, when the game starts. If someone edits builds.json or aim-presets.json by hand while the game runs, the change is ignored, and the next save from the menu quietly overwrites it. If a file was unreadable at startup, it stays blocked for the rest of the session, even after it is repaired. The same is true of an item tracker that paused on an exception.

Saved data should follow the files on disk during play: outside edits are picked up, a repaired file unblocks itself, and a save never clobbers newer edits. Users also need a setting to turn the background checks off.

Today `PersistentState` reads both JSON files in its constructor through a local `Load` function and never reads them again. `BuildsError` and `AimError` are get-only and are set once. The class comment promises that an error "blocks every later update", and nothing can ever clear that error. `UpdateBuilds` and `UpdateAim` start from the in-memory `Builds` or `Presets`, apply the edit and write the result. They never look at what is currently on disk.

That gives two separate problems. The first is lost work. Suppose the file is edited outside the game while it runs, perhaps to paste in a build. The next `UpdateBuilds` from the menu encodes the stale in-memory library and writes it over the file, and nothing warns anyone. The second is a dead end. A file that failed to parse at startup keeps its error for the whole session, even after the user fixes the typo, and the aim engine probably stays suspended on `AimError` the entire time. The tracker has a matching dead end in the plugin itself. `trackerFault` is set on the first exception, and its own comment says nothing in the class clears it.

I want a way to notice that a file changed on disk that is cheap enough to run during play. `FileSystemWatcher` is the obvious candidate, but its events arrive on a thread-pool thread. Every consumer of `Builds`, `Presets` and `AimRevision` runs on the Unity main thread inside `Update`, so the watcher would need a handoff queue. It also behaves unevenly across platforms under the game's runtime. `Update` already has a once-per-unscaled-second pace for `Catalog.Refresh`, so the same pattern works for files. I will poll each file's last-write time once a second and re-read only when it differs from the last one remembered. Most polls then cost an existence check and a timestamp read per file, and they stay on the main thread.

Each file gets a remembered stamp, `buildStamp` and `aimStamp`, with `DateTime.MinValue` standing for a missing file. I check existence first because `File.GetLastWriteTimeUtc` returns a far-past date instead of failing when the file does not exist. If reading the time throws, the helper returns the stamp already known, so the file counts as unchanged until the next check. A file is never treated as changed just because it could not be inspected. The constructor takes each stamp before it reads the file. That way a write that lands in the middle of the read still shows up as a change on the next poll, rather than being hidden behind a stamp taken afterwards.

Our own saves must not look like outside edits. After `JsonFiles.Write` succeeds in `UpdateBuilds` or `UpdateAim`, I store the file's fresh stamp next to the swap of the held value. If `Write` throws, the stamp stays old, and the next poll re-reads whatever actually reached the disk, which is the honest outcome.

The local `Load` becomes a private `Read` method so that both the constructor and reloads can use it. It needs the logger, so the log becomes a field. `Read` returns null both for a missing file and for a failure, and sets the error string exactly as before: "file name: message", logged as a warning. The constructor uses `?? new Library()` and `?? new AimPresets()`, so startup behaves exactly as it does now. A missing file gives an empty object with no error, and a broken one gives an empty object with an error starting with "builds.json: ". The `class` constraint on `Read` is safe here. `UpdateBuilds` passes `copy` to an `Action<Library>` and then stores that same `copy`, which only works if `Library` and `AimPresets` are reference types.

A reload can end three ways. A clean read replaces the held value and clears the error. For presets it also bumps `AimRevision`, since the aim engine compares that number to know when to resolve its options again. A failed read keeps the held value but records the error, which blocks saves again. That is the rule the class already relies on so that an unreadable file is never overwritten. It also means a bad hand edit suspends the aim engine until it is fixed, because that engine checks `AimError` every tick. I accept that; it is what the startup path already does.

The third ending is a file that has vanished. It keeps the held value and clears the error, and the next save recreates the file. I chose not to swap in an empty object here. Many editors save by deleting and renaming, so a poll can land in that gap, and emptying the library for one second would look like data loss. When a vanished aim file clears a recorded error, I also bump `AimRevision`. The presets did not change, but the engine is probably resuming from a suspended state, and a fresh resolve is harmless.

The save paths get a guard against clobbering. `UpdateBuilds` and `UpdateAim` first call the same change check and reload if the stamp moved. Only after that do they test the error and build their copy. So an edit made from the menu is applied on top of what is on disk, not on top of a stale copy. If the file was repaired, the save goes ahead instead of throwing `InvalidDataException`. This changes one promise. When `edit`, `Validate` or `Write` throws, `Builds` keeps the value it had just before the edit was applied, and that may be the just-reloaded library rather than the one from before the call. I will say so in the method comments.

In `Plugin`, I add a `WatchSavedData` setting under General, defaulting to true, and a `nextDisk` timer. `Update` polls right after the `Aim == null` guard, so polling is skipped if Awake never got far enough. `State` is created before `Aim`, so whenever the guard passes, `State` exists. Polling does not wait for `RoR2Application.loadFinished`, because nothing about reading these files depends on the game being loaded. `Refresh` catches everything inside `Read` and `Stamp` itself, so it needs no try block around it.

I also add an internal `ReloadSavedData` that forces both files to be re-read whatever their stamps say, for a menu action after a file is replaced by hand. It ignores the setting, since the user asked for it directly.

`Refresh` returns true only when the builds library was actually replaced. When that happens and `trackerFault` is set, the plugin clears the flag and logs that the tracker resumed. A bad library is a plausible cause of a tracker exception, and `Tracker.Reset()` already ran when it paused, so it restarts clean. If the cause was something else, the tracker throws once more, logs once more and pauses again. That costs one warning per reload, not one per frame. A reload that happens inside `UpdateBuilds` does not resume the tracker, and since the stamp is already current the next poll will not either, but a manual reload will. I update the field comment that claimed nothing clears the flag, and the header comment that describes `Update`.

Here is an example under the present code. At startup builds.json holds two builds, and the user then appends a third in an editor. The game shows two builds, and deleting one in the menu writes a file with one build, so the hand-added build is gone. Under the new code, within about a second the poll sees a stamp differing from `buildStamp` and reloads. "Reloaded builds.json" is logged and `Builds` holds three. The delete then writes two builds and stores the new stamp, so the next poll sees nothing to do.

A second example concerns a repaired file. Startup hits a syntax error, and `BuildsError` reads "builds.json: " followed by the parser's message. Today it stays that way and every save throws. With the change, saving the fixed file moves its stamp. The next poll reads it cleanly, sets `BuildsError` to null and replaces `Builds`. If the tracker had paused, it resumes as well.

Tests should pin down several cases. A broken file still yields the "builds.json: " error at construction. A file rewritten with valid JSON clears the error after `Refresh(true)` and replaces `Builds`. A valid file rewritten badly keeps the previous `Builds` and sets the error. A deleted file clears the error and keeps the held value. `AimRevision` rises on a clean preset reload and not on a failed one. `UpdateBuilds` applies its edit on top of an outside change made after construction. Forcing the reload keeps these tests free of timestamp-resolution flakiness.

@@ -1,9 +1,10 @@
 /*
  * Binds the plugin's settings, loads the saved builds and aim presets, and runs the item tracker,
  * the aim engine and the menu sections every frame. Awake builds the objects in dependency order
- * and registers the menu sections with the Aerolt extension API. Update refreshes the catalog at
- * most once a second and ticks the tracker, which pauses after its first exception. It then ticks
- * the aim engine, and ticks the visible sections while the menu is open. OnGUI draws the aim
+ * and registers the menu sections with the Aerolt extension API. Update reloads any saved file that
+ * changed on disk, checking at most once a second, then refreshes the catalog at most once a second
+ * and ticks the tracker, which pauses after an exception until a reload replaces the builds. It then
+ * ticks the aim engine, and ticks the visible sections while the menu is open. OnGUI draws the aim
  * overlay only on repaint, and a scene change resets the aim and tracker state.
  */
 using System;
@@ -36,7 +37,7 @@
     {
         internal readonly ConfigEntry<bool> EnableAim, EnableBuilds, EnableTracker;
         internal readonly ConfigEntry<bool> ShowBuildPriorities;
-        internal readonly ConfigEntry<bool> PrivateHost;
+        internal readonly ConfigEntry<bool> PrivateHost, WatchSavedData;
         internal readonly ConfigEntry<bool> FovIndicator, TargetIndicator, WeakIndicator, Diagnostics;
         internal readonly ConfigEntry<KeyCode> ActivationKey, QuickToggle;
         internal readonly ConfigEntry<UiLanguage> Language;
@@ -66,6 +67,8 @@
             ShowBuildPriorities = file.Bind("Tracker", "ShowBuildPriorities", true,
                 "Mark outstanding high-priority items in their original Aerolt ESP labels.");
             PrivateHost = file.Bind("General", "EnablePrivateHost", false, "Allow Aim+ on the consenting private co-op host.");
+            WatchSavedData = file.Bind("General", "WatchSavedData", true,
+                "Reload builds.json and aim-presets.json when they change on disk while the game runs.");
             Language = file.Bind("General", "Language", UiLanguage.Game, "Game, English, or Russian.");
             Diagnostics = file.Bind("General", "Diagnostics", false, "Collect aggregate timing and Railgunner verification counters.");
         }
@@ -80,81 +83,169 @@
 
     /// <summary>
     /// Holds the builds library and the aim presets loaded from two JSON files. When a file fails
-    /// to load, its error is recorded and blocks every later update, so the empty fallback never
-    /// overwrites the unreadable file.
+    /// to load, its error is recorded and blocks updates until the file reads cleanly again or
+    /// disappears, so the held copy never overwrites the unreadable file. Each file's last-write
+    /// time is remembered whenever it is read or written here, so outside changes can be told apart
+    /// from this class's own saves.
     /// </summary>
     internal sealed class PersistentState
     {
         private readonly string buildFile;
         private readonly string aimFile;
+        private readonly BepInEx.Logging.ManualLogSource log;
+        /// <summary>
+        /// UTC last-write times of the two files as last seen here; DateTime.MinValue stands for a
+        /// missing file.
+        /// </summary>
+        private DateTime buildStamp, aimStamp;
 
         internal Library Builds { get; private set; }
         internal AimPresets Presets { get; private set; }
         /// <summary>
-        /// Rises by one after each successful preset update, so readers can detect new presets by
-        /// comparing numbers.
+        /// Rises by one after each successful preset update or reload, so readers can detect new
+        /// presets by comparing numbers.
         /// </summary>
         internal int AimRevision { get; private set; }
-        internal string BuildsError { get; }
-        internal string AimError { get; }
+        internal string BuildsError { get; private set; }
+        internal string AimError { get; private set; }
 
         internal PersistentState(string directory, BepInEx.Logging.ManualLogSource log)
         {
+            this.log = log;
             buildFile = Path.Combine(directory, "builds.json");
             aimFile = Path.Combine(directory, "aim-presets.json");
             // The two files load independently, so a broken builds file leaves the presets usable;
-            // the out variable from the first call is reused by the second.
-            Builds = Load(buildFile, new Library(), library => library.Validate(), out var error); BuildsError = error;
-            Presets = Load(aimFile, new AimPresets(), presets => presets.Validate(), out error); AimError = error;
-
-            // A missing file returns the fallback with no error, so a first run starts empty and
-            // can still save. Any read, decode or validation exception also returns the fallback,
-            // and sets error to "file name: message", which is logged as a warning.
-            T Load<T>(string path, T fallback, Action<T> validate, out string error)
-            {
-                error = null;
-                try
-                {
-                    if (!File.Exists(path)) return fallback;
-                    T value = JsonFiles.Decode<T>(JsonFiles.Read(path, JsonFiles.LibraryLimit), JsonFiles.LibraryLimit);
-                    validate(value);
-                    return value;
-                }
-                catch (Exception e)
-                {
-                    error = Path.GetFileName(path) + ": " + e.Message;
-                    log.LogWarning(error);
-                    return fallback;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Round-trips the library through JSON to get an independent copy, lets edit change it,
-        /// validates it and writes it, and only then replaces Builds. If edit, Validate or Write
-        /// throws, Builds keeps its previous value.
+            // the out variable from the first call is reused by the second. Each stamp is taken
+            // before its read, so a write that lands during the read still counts as a change on
+            // the next check. A missing or broken file falls back to an empty object, so a first
+            // run starts empty and can still save.
+            buildStamp = Stamp(buildFile, DateTime.MinValue);
+            Builds = Read<Library>(buildFile, library => library.Validate(), out var error) ?? new Library(); BuildsError = error;
+            aimStamp = Stamp(aimFile, DateTime.MinValue);
+            Presets = Read<AimPresets>(aimFile, presets => presets.Validate(), out error) ?? new AimPresets(); AimError = error;
+        }
+
+        /// <summary>
+        /// Reloads each file whose last-write time differs from the one remembered here, or both
+        /// files when force is set. A clean read replaces the held value and clears its error; a
+        /// failed read keeps the held value and records the error, which blocks updates again; a
+        /// file that has vanished keeps the held value, clears the error and is recreated by the
+        /// next save. Returns true when the builds library was replaced.
+        /// </summary>
+        internal bool Refresh(bool force = false)
+        {
+            bool builds = Changed(buildFile, ref buildStamp, force) && ReloadBuilds();
+            if (Changed(aimFile, ref aimStamp, force)) ReloadAim();
+            return builds;
+        }
+
+        /// <summary>
+        /// First reloads the file if it changed on disk since it was last read or written here, so
+        /// outside edits are not overwritten. Then round-trips the library through JSON to get an
+        /// independent copy, lets edit change it, validates it and writes it, and only then replaces
+        /// Builds and remembers the new file time. If edit, Validate or Write throws, Builds keeps
+        /// the value it had before the edit, which may be the just-reloaded library.
         /// </summary>
         internal void UpdateBuilds(Action<Library> edit)
         {
+            if (Changed(buildFile, ref buildStamp, false)) ReloadBuilds();
             if (BuildsError != null) throw new InvalidDataException(BuildsError);
             Library copy = JsonFiles.Decode<Library>(JsonFiles.Encode(Builds, JsonFiles.LibraryLimit), JsonFiles.LibraryLimit);
             edit(copy); copy.Validate();
             JsonFiles.Write(buildFile, JsonFiles.Encode(copy, JsonFiles.LibraryLimit), true);
             Builds = copy;
-        }
-
-        /// <summary>
-        /// Uses the same copy, validate, write and swap order as UpdateBuilds; AimRevision rises
-        /// only after the swap, so a failed edit never counts.
+            buildStamp = Stamp(buildFile, buildStamp);
+        }
+
+        /// <summary>
+        /// Uses the same reload, copy, validate, write and swap order as UpdateBuilds; AimRevision
+        /// rises only after the swap, so a failed edit never counts.
         /// </summary>
         internal void UpdateAim(Action<AimPresets> edit)
         {
+            if (Changed(aimFile, ref aimStamp, false)) ReloadAim();
             if (AimError != null) throw new InvalidDataException(AimError);
             AimPresets copy = JsonFiles.Decode<AimPresets>(JsonFiles.Encode(Presets, JsonFiles.LibraryLimit), JsonFiles.LibraryLimit);
             edit(copy); copy.Validate();
             JsonFiles.Write(aimFile, JsonFiles.Encode(copy, JsonFiles.LibraryLimit), true);
             Presets = copy;
+            aimStamp = Stamp(aimFile, aimStamp);
             AimRevision++;
+        }
+
+        private bool ReloadBuilds()
+        {
+            if (buildStamp == DateTime.MinValue) { BuildsError = null; return false; }
+            Library loaded = Read<Library>(buildFile, library => library.Validate(), out var error);
+            BuildsError = error;
+            if (loaded == null) return false;
+            Builds = loaded;
+            log.LogInfo("Reloaded " + Path.GetFileName(buildFile));
+            return true;
+        }
+
+        /// <summary>
+        /// A vanished file that clears a recorded error also bumps AimRevision, so readers that were
+        /// suspended on the error resolve their presets again.
+        /// </summary>
+        private void ReloadAim()
+        {
+            if (aimStamp == DateTime.MinValue)
+            {
+                if (AimError != null) { AimError = null; AimRevision++; }
+                return;
+            }
+            AimPresets loaded = Read<AimPresets>(aimFile, presets => presets.Validate(), out var error);
+            AimError = error;
+            if (loaded == null) return;
+            Presets = loaded;
+            AimRevision++;
+            log.LogInfo("Reloaded " + Path.GetFileName(aimFile));
+        }
+
+        /// <summary>
+        /// Takes the file's current stamp and stores it in known; true when it differs from the one
+        /// known before, or when force is set.
+        /// </summary>
+        private static bool Changed(string path, ref DateTime known, bool force)
+        {
+            DateTime stamp = Stamp(path, known);
+            if (stamp == known && !force) return false;
+            known = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// File.GetLastWriteTimeUtc reports a far-past date rather than failing for a missing file,
+        /// so existence is checked first. If the time cannot be read, known comes back unchanged and
+        /// the file counts as untouched until the next check.
+        /// </summary>
+        private static DateTime Stamp(string path, DateTime known)
+        {
+            try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
+            catch (Exception) { return known; }
+        }
+
+        /// <summary>
+        /// A missing file gives null with no error. Any read, decode or validation exception also
+        /// gives null, and sets error to "file name: message", which is logged as a warning.
+        /// </summary>
+        private T Read<T>(string path, Action<T> validate, out string error) where T : class
+        {
+            error = null;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                T value = JsonFiles.Decode<T>(JsonFiles.Read(path, JsonFiles.LibraryLimit), JsonFiles.LibraryLimit);
+                validate(value);
+                return value;
+            }
+            catch (Exception e)
+            {
+                error = Path.GetFileName(path) + ": " + e.Message;
+                log.LogWarning(error);
+                return null;
+            }
         }
     }
 
@@ -352,13 +443,18 @@
         private MenuSection[] sections;
         private BuildEsp buildEsp;
         /// <summary>
-        /// Set after the first tracker exception; nothing in this class clears it.
+        /// Set after a tracker exception; cleared only when a reload of the saved files replaces the
+        /// builds library, since bad saved builds are a likely cause of the failure.
         /// </summary>
         private bool trackerFault;
         /// <summary>
         /// Uses unscaled time, so refreshes continue while game time is paused or slowed.
         /// </summary>
         private float nextCatalog;
+        /// <summary>
+        /// Unscaled time of the next saved-file check, on the same once-a-second pace as the catalog.
+        /// </summary>
+        private float nextDisk;
 
         internal Configuration Settings { get; private set; }
         internal PersistentState State { get; private set; }
@@ -398,6 +494,9 @@
         {
             // Skips every frame if Awake never reached the point where Aim is created.
             if (Aim == null) return;
+            // Checks the two saved files once per unscaled second so hand edits and repaired files
+            // are picked up without a restart; a check only reads their times unless one changed.
+            if (Settings.WatchSavedData.Value && Time.unscaledTime >= nextDisk) { nextDisk = Time.unscaledTime + 1f; SyncSavedData(false); }
             // Tracker work waits until the game reports that loading has finished.
             if (!trackerFault && RoR2Application.loadFinished)
             {
@@ -441,6 +540,23 @@
         internal bool TrackerReady => !trackerFault;
         internal bool BuildEspReady => buildEsp.Installed;
 
+        /// <summary>
+        /// Re-reads both saved files now, even if their times look unchanged, for a menu action
+        /// after a file was repaired or replaced by hand; it works whatever WatchSavedData says.
+        /// </summary>
+        internal void ReloadSavedData() => SyncSavedData(true);
+
+        /// <summary>
+        /// A paused tracker gets another chance once the builds library has been replaced; Reset
+        /// already ran when it paused, so it starts clean.
+        /// </summary>
+        private void SyncSavedData(bool force)
+        {
+            if (!State.Refresh(force) || !trackerFault) return;
+            trackerFault = false;
+            Logger.LogInfo("Item tracker resumed after the builds were reloaded.");
+        }
+
         internal void LogReport() => Logger.LogInfo(Aim.Report);
 
         /// <summary>
